While an autocomplete search is still running, its interim suggestions are held in a partial result keyed by integer, but nothing there turns them into the results hint that consumers display. Each caller has to flatten and order them itself. A hint built from interim suggestions also reports TooManyResults, exactly like a finished search that really had too many matches, so a consumer cannot tell the two apart. We want a partial result to yield a hint with its suggestions in ascending key order, and every hint to say whether it is partial. Statuses and the JSON written today must not change.

AutocompleteGeocoderPartialResult is a bare holder today: a dictionary from int to suggestion, and the query text. AutocompleteGeocoderResultsHint is what carries suggestions, a status and a query together, and one of its constructors takes an array named partialSuggestions. So the two types clearly belong to the same flow, yet the step between them is missing. Whoever holds a partial result has to pull the values out of the dictionary, decide on an order, and pass the query along by hand.

The order is the part that is easy to get wrong. Dictionary makes no promise about enumeration order, so copying Suggestions.Values into an array can look right for a while and then shuffle once entries are removed and re-added. The integer keys are probably the rank or slot of each suggestion, though I infer that from the shape of the type and it should be checked against the code that fills it. Either way, ascending key order is the only stable order the type itself offers.

The second gap is in the hint. The constructor for partial suggestions sets Status to SearchResult.TooManyResults whatever the array holds. The other constructor copies result.Status, which can be TooManyResults too. From the outside those hints are identical, so a consumer cannot decide whether to keep a progress indicator running or to tell the user to narrow the query.

The tempting fix is to give partial hints a status of their own. I rule that out: SearchResult is defined elsewhere, Status is marked Serialize, and consumers may already react to TooManyResults on partial hints. Changing the value would change both behaviour and the JSON. A separate boolean on the hint, IsPartial, adds the missing information without disturbing anything that is read today.

I leave IsPartial without the Serialize attribute, because the header says that members marked Serialize are written as JSON, and I do not want this to alter the payload. The cost is that the flag only means something in the process that built the hint; it does not travel with the JSON. I say so in the property's doc comment. The setter is private, since the constructors already know the answer: false for a hint made from a result, true for one made from partial suggestions. The false is the default anyway, but writing it out beside the status copy makes the contrast between the constructors plain.

For the conversion I add a ToHint method on the partial result and route it through the existing constructor for partial suggestions. That way the status and the new flag are decided in one place, and callers who already use that constructor with their own array get the flag as well. A third constructor on the hint taking the partial result would work too, but the knowledge of how the keys order the entries belongs with the type that owns the dictionary.

The ordering copies the keys into a List<int>, sorts it, and fills an array of the same length. I avoid using the keys as array indices, because nothing in the type says they start at zero or are contiguous. A SortedDictionary property would give the order for free, but it would change the public type of Suggestions and break anyone who assigns a plain Dictionary. The array is fresh on each call, so later additions to the dictionary do not alter a hint already handed out, although the suggestion objects themselves are shared.

Take a partial result with query "main" whose dictionary holds suggestion B under key 7 and suggestion A under key 2. Today a caller copying the values gets whatever order enumeration yields, possibly B then A, and the hint built from that array says TooManyResults and nothing more. With the new method the hint holds A then B, the query "main", Status still TooManyResults, and IsPartial true. Now take a finished result whose status is TooManyResults: the hint still copies that status, but IsPartial is false, so the two cases finally differ.

The Suggestions property on the partial result has no initial value, so it is null until someone assigns it. I treat that as nothing found yet and return a hint with an empty array, which fits how the geocoder itself fills a cancelled search's results with an empty array. An empty dictionary takes the ordinary path and also ends in an empty array. A null value stored under a key is copied through as it is; I see no reason to guess at a meaning for it here.

Tests should pin down sparse and out-of-order keys, including a negative one, coming out ascending; the null and empty dictionary cases; the query being carried over; and Status remaining TooManyResults for partial hints. They should also check IsPartial for both constructors, with a finished TooManyResults result as the telling case, and confirm that a serialized hint contains no new member.

@@ -1,6 +1,7 @@
 /*
  * Holds the data that autocomplete geocoding returns: a result with a suggestion array and a
- * SearchResult status, a hint that adds the query text, a partial result keyed by integer, and the
+ * SearchResult status, a hint that adds the query text and tells whether it was built from partial
+ * suggestions, a partial result keyed by integer that can be turned into such a hint, and the
  * suggestion type itself. Members marked Serialize are written as JSON, and StartAtVersion with
  * OptionalMember marks which members each version carries. Several suggestion properties are
  * derived rather than stored: Location falls back to the bounding box center, AddressConvention
@@ -22,6 +23,35 @@
         public Dictionary<int, AutocompleteGeocoderSuggestion> Suggestions { get; set; }
 
         public string Query { get; set; }
+
+        /// <summary>
+        /// Builds a hint from the suggestions gathered so far, ordered by ascending key. The hint
+        /// is marked as partial and carries the query of this partial result.
+        /// </summary>
+        public AutocompleteGeocoderResultsHint ToHint()
+        {
+            return new AutocompleteGeocoderResultsHint(GetSuggestionsInKeyOrder(), Query);
+        }
+
+        private AutocompleteGeocoderSuggestion[] GetSuggestionsInKeyOrder()
+        {
+            // Suggestions is null until it is assigned, which means that nothing was found yet.
+            if (Suggestions == null)
+                return new AutocompleteGeocoderSuggestion[0];
+
+            // A dictionary promises no enumeration order, so the keys are sorted first. They may
+            // have gaps, so they only decide the order and are never used as array indices.
+            var keys = new List<int>(Suggestions.Keys);
+            keys.Sort();
+
+            var ordered = new AutocompleteGeocoderSuggestion[keys.Count];
+            for (var i = 0; i < ordered.Length; i++)
+            {
+                ordered[i] = Suggestions[keys[i]];
+            }
+
+            return ordered;
+        }
     }
 
     [JSONSerializable]
@@ -43,6 +73,9 @@
             // elements show in both.
             Suggestions = result.Suggestions;
             Status = result.Status;
+            // A finished search may report TooManyResults as well; this flag keeps it apart from
+            // a hint built from partial suggestions.
+            IsPartial = false;
             Query = query;
         }
 
@@ -52,6 +85,7 @@
             // A hint built from partial suggestions always reports TooManyResults, whatever the
             // array holds.
             Status = SearchResult.TooManyResults;
+            IsPartial = true;
             Query = query;
         }
 
@@ -63,6 +97,14 @@
 
         [Serialize]
         public string Query { get; set; }
+
+        /// <summary>
+        /// True when the hint was built from partial suggestions, so that more may still follow;
+        /// false when it was built from a result. Status alone cannot tell the two apart, because
+        /// both can report TooManyResults.
+        /// Not marked Serialize, so the flag is not part of the JSON.
+        /// </summary>
+        public bool IsPartial { get; private set; }
     }
 
     [JSONSerializable]
